An update check can offer a rebuild: the same version number as the running one, but with a newer build stamp. Nothing says so, and someone told only the version sees the number they already have. Callers should be able to ask, from the update details or the check result, whether an offer is only a rebuild. The check result should also give the latest build stamp.

The update info carries LatestVersionNumber and LatestBuildStamp as plain values, and nothing there relates them to what is running. When the number is unchanged and only the stamp has moved, a message built from the version alone offers a user on 120 version 120 again. The check result is thinner still: LatestVersionNumber goes straight on to Message with no latest stamp between them, so a caller holding only the result has to reach into Update for it.

I want the answer to live with the data, because the rule takes four values and every view would otherwise write it out again, probably with small differences. IsRebuildOfCurrentVersion on the update info is true when both version numbers match and the latest stamp is greater than the current one. I compare the numbers and not the version strings, since two spellings of one version should not count as two versions. I also prefer a computed property to an init one: a stored flag would have to be filled in wherever the info is built and could contradict the values beside it.

Take a running 120 with stamp 200 and a release 120 with stamp 300. Today a caller gets those four values and no verdict; with the new property it reads true. A release 121 with stamp 300 gives false, because that is a new version whatever the stamps say. Equal stamps of 200 give false too, as does an older one. Zero needs care, because it is what an int or long holds when nobody sets it. With a current stamp of 0, any stamped release of the same number would pass as a rebuild, so the rule requires the current number and the current stamp to be above zero. A latest stamp of 0 can never exceed a positive current one, so it needs no separate test.

On the check result, LatestBuildStamp reads the stamp from Update when there is one and otherwise repeats CurrentBuildStamp. Deriving it means code that creates results has nothing extra to set. If Update is present but has a stamp of 0, I pass the 0 through: putting the current stamp there would claim something the release never stated. The result also gets its own IsRebuildOfCurrentVersion, which is false when Update is null, so a caller need not test for null first.

Both types only gain read-only members, so existing object initializers keep compiling. It still has to be checked that the update service fills the current number and stamp on the update info, since without them the answer stays false. Tests should pin the 120 and 121 cases, equal stamps, a zero current number, a zero current stamp, and a result with and without Update. The wording shown to users can then follow separately in the window that announces updates.

@@ -26,6 +26,18 @@
         public int LatestVersionNumber { get; init; }
 
         public long LatestBuildStamp { get; init; }
+
+        /// <summary>
+        /// This is true when the release carries the version number that is already running and only
+        /// its build stamp is newer. For example, 120 with stamp 300 against a running 120 with
+        /// stamp 200 is a rebuild, while 121 is a new version whatever the stamps say. A running
+        /// version number or stamp of zero counts as unknown, and nothing is called a rebuild then.
+        /// </summary>
+        public bool IsRebuildOfCurrentVersion =>
+            CurrentVersionNumber > 0
+            && LatestVersionNumber == CurrentVersionNumber
+            && CurrentBuildStamp > 0
+            && LatestBuildStamp > CurrentBuildStamp;
 
         public string Channel { get; init; } = "stable";
 
@@ -91,6 +103,18 @@
 
         public int LatestVersionNumber { get; init; }
 
+        /// <summary>
+        /// The build stamp of the offered update, or the current stamp when there is no update.
+        /// Zero means that the stamp is not known.
+        /// </summary>
+        public long LatestBuildStamp => Update?.LatestBuildStamp ?? CurrentBuildStamp;
+
+        /// <summary>
+        /// This is true when the offered update only rebuilds the running version. Without an
+        /// update it is false.
+        /// </summary>
+        public bool IsRebuildOfCurrentVersion => Update?.IsRebuildOfCurrentVersion ?? false;
+
         public string Message { get; init; }
 
         /// <summary>
